Test and debug settings last only as long as the running game. Whatever a tester switches, such as the touch effect, the clap volume or the number of footprints, is back at its default after the next initialisation, so the same setup has to be made again on every launch. Let the current settings be saved on the device on request and picked up at initialisation. It should also be possible to ask whether saved settings exist, and to discard them and return to the defaults. The screenshot flag must never be saved. Without saved settings, or with unreadable ones, the defaults apply as today.

Initialize does one thing today: it assigns a new CtestData to the static _testData. Its own comment says that each call replaces the settings with fresh defaults and discards earlier changes. Nothing in that method consults any store, so a value set through a property lives only until the next Initialize or until the process ends, whichever comes first.

For test settings that is a real nuisance. Somebody who checks hit effects with hitStop off, or events without balloon messages, wants the same configuration over many launches. The only lasting alternative at present is to change the initial value in the source, which then affects everyone who builds the game and is easy to leave in by mistake.

The class already looks prepared for storage, because it carries the Serializable attribute, but for Unity that is only half of what is needed. Its serializer takes public fields and private fields marked with SerializeField. Every setting here is a plain private field, and properties are ignored, so JsonUtility would write an empty object for a CtestData as it stands. The first step is therefore to mark the fields themselves.

I could make the fields public instead, but that would open a second way around the properties and place names such as _lock beside lockk for callers. SerializeField keeps them private and leaves the property names and types alone. Another route is one PlayerPrefs entry per setting, which needs a key, a read and a write for each of fifteen values, plus a conversion for every bool. A single JSON text under one key is much less to keep in step when a setting is added.

Saving has to be an explicit request. Writing from the setters is tempting, since nobody could then forget it, but any code that flips a setting for a moment would suddenly leave a permanent trace, and dragging a value in a debug screen would write again and again. With a separate SaveTestData, existing assignments keep their present, temporary meaning, and only a deliberate call makes them last.

Initialize is the right moment to load. The splash code calls it, while the event and main menu code read eventButton, eventMessage and touchEffect through GetTestData. They need no new call and receive the same type of object. As long as nothing has been saved, they get true for all three, just as they do now. The visible difference appears only after somebody saves something else.

Take clap as an example. It starts at 4. Suppose a tester sets it to 9 and Initialize runs again. Under the present code clap is 4, because a new object replaces the old one. Under the new code, with SaveTestData called in between, the saved text contains 9 for _clap and Initialize gives back 9. If the tester does not save, the result is 4 in both cases, so unsaved changes are still thrown away.

The second example is a saved text that lacks a setting, which happens when a field is introduced after the save. I begin with a new CtestData and let JsonUtility.FromJsonOverwrite write onto it, so only values present in the text are replaced. A text without _touchEffect therefore leaves touchEffect at true. The reverse also holds: a name in the text that no longer matches a field is ignored. Renaming a field thus silently loses its saved value, and the class comment should say so.

Unreadable text needs care, because a bad entry must not stop the game at its very first screen. JsonUtility reports malformed input with an ArgumentException. I catch exactly that type, write a warning with the message, and return another new CtestData. Reusing the first object would be wrong, since I cannot rule out that some values were applied before the failure, and a half-loaded mixture is worse for testing than plain defaults.

The screenshot flag is the one exception. It probably stands for a momentary state and not for a preference, and a launch that begins with it switched on would be confusing. Leaving the attribute off would be enough technically, but someone could later add it for symmetry. NonSerialized together with a comment states the intention, and the property description says the same. After every Initialize it is false, as it is today.

There also has to be a way back. Once settings are saved, Initialize alone no longer restores the defaults, so ResetTestData deletes the key and puts a new CtestData in place at once. That means GetTestData can now return an object before Initialize has run, if a reset came first, and the comment on _testData must mention it. SaveTestData before either of them has nothing to write and returns false, leaving any older saved text untouched.

HasSavedTestData is small but earns its place. When a tester sees odd behaviour, the first question is whether the game is running with stored settings at all, and a debug screen can show that without knowing the key. It answers only whether an entry exists, not whether it can be read; the warning during loading covers that other question. The key stays private to Ctest, so all access goes through one class.

Some costs and checks remain. A save stores all fifteen values, so a default changed later in the source will not reach a device with saved settings until a reset; storing only the differences would avoid this but needs a comparison per field, which I find too much for a test aid. JsonUtility needs Unity 5.3 or later, so the project version has to be confirmed. It also has to be checked that no other code uses the key CtestData, and that no component embeds this class, since the marked fields would then show up in its inspector data.

Tests should pin down the round trip first: change one bool, one byte and reflect, save, initialise, and compare all three. Next come initialising without an entry, which must yield the present defaults, and initialising after an unsaved change, which must drop it. A text holding only _clap must leave the other settings at their defaults, and a broken text must give defaults without an exception. Finally, screenShot set to true and saved must come back false, and a reset must leave HasSavedTestData false and clap at 4.

@@ -2,39 +2,44 @@
 using UnityEngine;
 
 /// <summary>
-/// Serializable holder of default test and debug settings; every field starts at the value shown
-/// until changed through its property.
+/// Serializable holder of test and debug settings; every field starts at the value shown
+/// until changed through its property or overwritten by the settings saved through Ctest.
+/// Fields marked SerializeField are saved as JSON under their own names, so renaming one
+/// drops the value saved for it.
 /// </summary>
 [Serializable]
 public class CtestData
 {
-	private bool	_through	= true;
-	private bool	_throw		= true;
-	private bool	_strength	= true;
-	private bool	_born		= true;
-	private bool	_multiLock	= true;
-	private bool	_timing		= false;
+	[SerializeField] private bool	_through	= true;
+	[SerializeField] private bool	_throw		= true;
+	[SerializeField] private bool	_strength	= true;
+	[SerializeField] private bool	_born		= true;
+	[SerializeField] private bool	_multiLock	= true;
+	[SerializeField] private bool	_timing		= false;
 	/// <summary>
 	/// Zero by default; exposed as lockk.
 	/// </summary>
-	private byte	_lock		= 0;
-
-	private bool	_screenShot = false;
-	private bool	_hitStop	= true;
-
-	private byte	_arrow		= 1;		//終着点アローの数
-	private byte	_line		= 2;		//足跡の数
-	private float	_reflect	= 1f;		//反射スキルのダメージ描画倍率
-
-	private bool	_eventButton	= true;		//イベントキャラの吹き出しボタン
-	private bool	_eventMessage	= true;		//イベントキャラの吹き出しメッセージ
-
-	private bool	_touchEffect	= true;		//タッチエフェクト
+	[SerializeField] private byte	_lock		= 0;
+
+	/// <summary>
+	/// Deliberately left out of the saved settings, so a launch never begins with it on.
+	/// </summary>
+	[NonSerialized] private bool	_screenShot = false;
+	[SerializeField] private bool	_hitStop	= true;
+
+	[SerializeField] private byte	_arrow		= 1;		//終着点アローの数
+	[SerializeField] private byte	_line		= 2;		//足跡の数
+	[SerializeField] private float	_reflect	= 1f;		//反射スキルのダメージ描画倍率
+
+	[SerializeField] private bool	_eventButton	= true;		//イベントキャラの吹き出しボタン
+	[SerializeField] private bool	_eventMessage	= true;		//イベントキャラの吹き出しメッセージ
+
+	[SerializeField] private bool	_touchEffect	= true;		//タッチエフェクト
 
 	/// <summary>
 	/// Default clap volume is 4.
 	/// </summary>
-	private byte	_clap		= 4;		//拍手ボリューム
+	[SerializeField] private byte	_clap		= 4;		//拍手ボリューム
 
 	/// <summary>
 	/// true:スルー	無効
@@ -164,6 +169,7 @@
 
 	/// <summary>
 	/// スクリーンショットフラグ
+	/// Never saved: false again after each Ctest.Initialize.
 	/// </summary>
 	public bool screenShot
 	{
@@ -183,28 +189,96 @@
 
 /// <summary>
 /// テストフラグ管理
+/// Holds the current settings and looks after the copy saved on the device.
+/// Changes are saved only when SaveTestData is called.
 /// </summary>
 public class Ctest
 {
 	/// <summary>
-	/// Stays null until Initialize runs, so GetTestData returns null before that.
+	/// Stays null until Initialize or ResetTestData runs, so GetTestData returns null before that.
 	/// </summary>
 	private static CtestData _testData;
 
 	/// <summary>
+	/// PlayerPrefs key that holds the saved settings as one JSON text.
+	/// </summary>
+	private const string SAVE_KEY = "CtestData";
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public static void Initialize()
 	{
-		// Each call replaces the settings with fresh defaults, discarding earlier changes.
+		// Each call starts from fresh defaults plus the saved settings, discarding unsaved changes.
+		_testData = LoadTestData();
+	}
+
+	/// <summary>
+	/// 設定リソースの取得
+	/// </summary>
+	public static CtestData GetTestData()
+	{
+		return _testData;
+	}
+
+	/// <summary>
+	/// 現在の設定を保存
+	/// Returns false, leaving any earlier save untouched, when no settings exist yet.
+	/// </summary>
+	public static bool SaveTestData()
+	{
+		if (_testData == null)
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetString(SAVE_KEY, JsonUtility.ToJson(_testData));
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// 保存した設定の有無
+	/// </summary>
+	public static bool HasSavedTestData()
+	{
+		return PlayerPrefs.HasKey(SAVE_KEY);
+	}
+
+	/// <summary>
+	/// 保存した設定を削除し、初期値に戻す
+	/// </summary>
+	public static void ResetTestData()
+	{
+		PlayerPrefs.DeleteKey(SAVE_KEY);
+		PlayerPrefs.Save();
 		_testData = new CtestData();
 	}
 
 	/// <summary>
-	/// 設定リソースの取得
-	/// </summary>
-	public static CtestData GetTestData()
-	{
-		return _testData;
+	/// 保存した設定の読み込み
+	/// Gives plain defaults when nothing is saved or the saved text is unreadable.
+	/// </summary>
+	private static CtestData LoadTestData()
+	{
+		CtestData data = new CtestData();
+		if (!HasSavedTestData())
+		{
+			return data;
+		}
+
+		try
+		{
+			// Settings missing from the saved text keep their defaults.
+			JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(SAVE_KEY), data);
+		}
+		catch (ArgumentException e)
+		{
+			// Some values may already have been applied, so start again from clean defaults.
+			Debug.LogWarning("Ctest: saved test settings are unreadable, using defaults. " + e.Message);
+			data = new CtestData();
+		}
+
+		return data;
 	}
 }
